The quick-game manager says several things twice. Sniper and guard spawning are two copies of the same loop. Weapon setup branches on a flag only to pick between two pairs of values. The PlayerPrefs counter increment appears twice in Update. The marker search uses two nested branches that both just reject the draw. The fixed-start level check is a long chain of string comparisons.

Please tidy this so each piece of logic lives in one place. Nothing observable may change: spawn order and counts, which weapons get which values, placement, the stored keys and the values saved.

Today CreateLevel has two nearly identical while loops. One instantiates sniperObject and decrements nrOfSnipers. The other instantiates guardObject and decrements nrOfGuards. Each calls SetWeaponProps with a bool, and SetWeaponProps uses that bool only to choose between sniperDT/sniperRLOF and guardDT/guardRLOF. The flag is really a stand-in for two numbers, and the caller already knows which two it wants. If I pass the fire delay and line-of-fire values directly, SetWeaponProps shrinks to two assignments. Both loops then collapse into one spawning helper that takes the prefab, the count and those two values.

The counts are consumed, and the comment over the loops promises that nrOfSnipers ends at 0 after three snipers spawn. I want that to stay exactly true, including the odd case of a negative count. The old loop never runs for a negative count and leaves the field untouched. I could have the helper return the remaining count, or zero the field afterwards. Zeroing would turn a negative value into 0, which is a change in behaviour. Passing the field by ref and keeping the same `while (count > 0) { ...; count--; }` shape preserves it exactly. So the helper takes `ref int count`. Sniper spawning still runs first and guard spawning second, so instantiation order is unchanged.

As an example, take nrOfSnipers = 3 and nrOfGuards = 2 with the default values. Today that gives three sniper instances with MaxFireDelayTime 3.5 and randomizeLineOfFire 5. It then gives two guard instances with 0.2 and 5, and both fields end at 0. After the refactor the same calls happen in the same order with the same numbers, and both fields again end at 0.

In Update, the kill counter and the completion counter each do a PlayerPrefs read-add-write followed by Save. I pull that into one small static helper that adds an amount to a key and saves. The kill path passes `System.Math.Max(0, lastCount-_gm.GetAliveNPCsCount())`, unchanged. A drop from 5 to 3 still adds 2 to "quick_game.kills". A rise still adds 0, and the old code also wrote and saved in that case, so even the write pattern matches. The completion path passes 1 under the same `currentLevelID + ".completed"` key, so "bravo.completed" still goes up by one. The key strings are untouched, which matters because saved data depends on them.

The completion check also tests `!_completed` even though Update returns early at the top when `_completed` is true. That second test can never be false there, so I drop it. The comment that says `_completed` stops this from running again stays true, because the early return does that job. I leave the repeated GetAliveNPCsCount calls as they are. Rewriting them is a different concern and not needed for this cleanup.

The marker search in LateInitLevel draws a random marker. It sets rm back to null in two separate nested branches: once when the marker is used, and once when it is a sniper position. Otherwise it claims the marker. I merge the two rejections into a single `rm.isUsed || rm.isSniperPos` test. It is important that the loop still makes exactly one Random.Range call per iteration with the same bounds. RandomMarker seeds placement from currentLevelID in Awake, so the random sequence is probably deterministic per level. Replacing the loop with "collect free markers, pick one" would shift which marker a given seed lands on, and this is meant to be a pure refactor.

The fixed-start check is `currentLevelID != "alpha" && ... != "kilo"`. I move the four names into a private static readonly array and test with System.Array.IndexOf(...) < 0. For a null currentLevelID, IndexOf finds no match and returns -1, so the player is placed randomly. That matches the old chain, where null differs from every literal. The default string comparer is ordinal, like `==`, so "golf" still keeps the scene position. A differently cased "Golf" is still randomly placed, as before. I split the existing comment so that the sentence about the four levels sits on the array and the rest stays with the loop.

isTutorial checks `!string.IsNullOrEmpty(currentLevelID) && currentLevelID == "tutorial"`. The equality alone is already false for null and for "". So `return currentLevelID == "tutorial";` is equivalent and reads as what it means. RandomizeWaypoint and the scene setup call this method, and they get the same answers.

No public names change. initFromStatic, currentLevelID, the i_ statics, isTutorial, sniperObject, guardObject, npcCounter and the per-instance counts all stay, so the level-config button, the builder and the tests compile and behave as before. The one signature that changes is the private SetWeaponProps, and its only callers are inside the spawning code I am rewriting.

A test should pin several things. Spawning N snipers and M guards gives N+M instances whose GunWeapon values match the matching DT/RLOF pair, and both counts end at 0. A negative count spawns nothing and stays negative. A drop from 5 to 3 alive NPCs adds exactly 2 to the kill key. The completion key goes up once and only once. For "alpha", "bravo", "golf" and "kilo" the player is not moved. isTutorial is true only for "tutorial" and false for null.

@@ -45,7 +45,7 @@
 	public static float i_guardDT = 0.2f;
 
 	public static bool isTutorial() {
-		return (!string.IsNullOrEmpty(currentLevelID) && currentLevelID == "tutorial");
+		return currentLevelID == "tutorial";
 	}
 
 	void Start () {
@@ -80,23 +80,21 @@
 		GameManager.instance.currentPlayer.MoveNoNavigation(GameObject.Find("playerStart").transform, 0, false);
 	}
 
+	// These four levels keep the player's scene position.
+	private static readonly string[] fixedStartLevels = { "alpha", "bravo", "golf", "kilo" };
+
 	IEnumerator LateInitLevel() {
 		yield return new WaitForEndOfFrame();
-		// These four levels keep the player's scene position. Every other level redraws until it
-		// hits an unused non-sniper marker and claims it, so no later pick lands on the same
-		// marker; with none free the player keeps the scene position.
-		if (currentLevelID != "alpha" && currentLevelID != "bravo" && currentLevelID != "golf" && currentLevelID != "kilo") {
+		// Every other level redraws until it hits an unused non-sniper marker and claims it, so
+		// no later pick lands on the same marker; with none free the player keeps the scene position.
+		if (System.Array.IndexOf(fixedStartLevels, currentLevelID) < 0) {
 			RandomMarker rm = null;
 			while (rm == null && System.Array.Exists(RandomMarker._rm, m => !m.isUsed && !m.isSniperPos)) {
 				rm = RandomMarker._rm[UnityEngine.Random.Range(0, RandomMarker._rm.Length)];
-				if (!rm.isUsed) {
-					if (rm.isSniperPos) {
-						rm = null;
-					} else {
-						rm.isUsed = true;
-					}
+				if (rm.isUsed || rm.isSniperPos) {
+					rm = null;
 				} else {
-					rm = null;
+					rm.isUsed = true;
 				}
 			}
 			if (rm != null) GameManager.instance.currentPlayer.MoveNoNavigation(rm.transform, 0, false);			
@@ -109,28 +107,22 @@
 
 		// The counts are consumed: with three snipers, three prefabs are instantiated and
 		// nrOfSnipers ends at 0.
-		while (nrOfSnipers > 0) {
-			var g = Instantiate(sniperObject);
-			SetWeaponProps(g, true);
-			nrOfSnipers--;
-		}
-
-		while (nrOfGuards > 0) {
-			var g = Instantiate(guardObject);
-			SetWeaponProps(g, false);
-			nrOfGuards--;
-		}		
+		SpawnEnemies(sniperObject, ref nrOfSnipers, sniperDT, sniperRLOF);
+		SpawnEnemies(guardObject, ref nrOfGuards, guardDT, guardRLOF);
 	}
 
-	private void SetWeaponProps(GameObject g, bool isSniper) {
+	private void SpawnEnemies(GameObject prefab, ref int count, float fireDelay, float lineOfFire) {
+		while (count > 0) {
+			var g = Instantiate(prefab);
+			SetWeaponProps(g, fireDelay, lineOfFire);
+			count--;
+		}
+	}
+
+	private void SetWeaponProps(GameObject g, float fireDelay, float lineOfFire) {
 		var c = g.GetComponentInChildren<GunWeapon>();
-		if (isSniper) {
-			c.MaxFireDelayTime = sniperDT;
-			c.randomizeLineOfFire = sniperRLOF;
-		} else {
-			c.MaxFireDelayTime = guardDT;
-			c.randomizeLineOfFire = guardRLOF;
-		}				
+		c.MaxFireDelayTime = fireDelay;
+		c.randomizeLineOfFire = lineOfFire;
 	}
 
 	public void TestLevelComplete() {
@@ -150,8 +142,7 @@
 		// A drop in the count adds one kill per NPC lost, so a drop from 5 to 3 in one frame
 		// records 2; a rise records none.
 		if (lastCount != _gm.GetAliveNPCsCount()) {			
-			PlayerPrefs.SetInt("quick_game.kills", PlayerPrefs.GetInt("quick_game.kills", 0)+System.Math.Max(0, lastCount-_gm.GetAliveNPCsCount()));
-			PlayerPrefs.Save();
+			AddToCounter("quick_game.kills", System.Math.Max(0, lastCount-_gm.GetAliveNPCsCount()));
 			lastCount = _gm.GetAliveNPCsCount();
 		}
 
@@ -161,15 +152,20 @@
         }
 		// _completed stops this from running again. For level bravo, it increments
 		// bravo.completed.
-		if (_gm.GetAliveNPCsCount() == 0 && !_completed)
+		if (_gm.GetAliveNPCsCount() == 0)
 		{
 			if (!string.IsNullOrEmpty(currentLevelID)) {
 				Debug.Log(currentLevelID);
-				PlayerPrefs.SetInt(currentLevelID + ".completed", PlayerPrefs.GetInt(currentLevelID+".completed", 0)+1);
-				PlayerPrefs.Save();
+				AddToCounter(currentLevelID + ".completed", 1);
 			}
 			_completed = true;
 			_gm.LevelComplete();
 		}
 	}
+
+	// Adds amount to the PlayerPrefs counter stored under key and saves right away.
+	private static void AddToCounter(string key, int amount) {
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+		PlayerPrefs.Save();
+	}
 }
